In each device row the ✕ button removes the device with a single click. It sits right next to Trennen and the status text, and nothing asks first. One stray click, even on a connected panel, throws away the address, name and grid settings the user entered. Removing a device should take two steps. ✕ should first ask, inside the row, whether this device is really to be removed, and name the device. Only an explicit confirmation should remove it. Cancelling, by button or Escape, should bring the row back unchanged.

Today GeraetZeileBauen builds the ✕ button with the literal glyph as content and the tooltip "Dieses Gerät entfernen". It binds Button.CommandProperty straight to EntfernenCommand on the row's DataContext. A click therefore goes right to the device item's removal command. The button is small, with padding 7 and 3 and font size 11, and it sits at the end of a WrapPanel. That WrapPanel also holds Verbinden, Trennen and the status text. The wrapping shifts with window width, so the ✕ does not always stay in the same spot, and a misclick on a wrapped row is easy. Nothing in the row offers a way back.

The fix I want lives wholly in the row. ✕ stops removing and opens a small question strip below the header. The strip holds a sentence asking whether the device should really be removed, the device's Anzeigename, a confirming button and a cancel button. The confirming button takes over the binding to EntfernenCommand. So the device item and its command stay exactly as they are, and only the route to them becomes two-step.

One alternative is to put the open question on the device item, as a flag with two more commands next to WaehlenCommand and EntfernenCommand. That would mean touching the view model, and I would have to check whether the HyperDeck rows want the same thing. The question is pure view state. It matters only while this row is on screen and should never be saved. Closures over the row's own controls fit that better. Nothing else in the program learns about the question. The doc comment on GeraetZeileBauen says every binding resolves against the row's DataContext. I extend it to say that the removal question is row state and not bound.

I also considered a modal dialog. The window does not seem to use one anywhere, and a separate window would need its own styling and translation path. An inline strip reuses the look already in the file: horizontal StackPanel, font size 11, the 9,3,9,3 button padding and the "haupt" class for the main action. The strip gets a left margin of 16, the same indent as the info panel, so it reads as part of the device.

The strip goes into zeile right after kopf is filled. zeile then holds kopf, the question strip, info and meldung, in that order, so the question shows directly under the header that triggered it. It starts with IsVisible false. While it is open I hide ✕. This way a second click on ✕ cannot stack anything, and the row shows a single choice.

The texts go through Satz and Setzen like every other label here, because Satz may give back a binding or a plain value. The new sentences are "Dieses Gerät wirklich entfernen?", "Entfernen" and "Abbrechen". They probably need entries wherever SatzExtension looks up its texts. I expect an unknown key to fall back to the German text, but I still have to check that. The device name beside the question is a normal Binding to Anzeigename, the same path the select button uses. So the strip always names the device it belongs to.

Focus needs care. After the ✕ click the focused button becomes invisible, and a following Enter or Space should never remove anything. I move focus to Abbrechen, so the safe choice is the default. I post the Focus call through Dispatcher.UIThread, which the file already imports. Then it runs after the visibility change has been processed, not in the same moment the strip becomes visible.

Escape should close the question as well. I attach a KeyDown handler to the strip. Focus sits on Abbrechen inside it, so the key event bubbles up to the strip. That handler needs Key and KeyEventArgs, so Avalonia.Input joins the usings. I checked it against the other namespaces the file imports and see no name clash with Shapes or Controls. The handler marks Escape as handled and ignores every other key.

For the confirming button I rely on Avalonia's button order. The Click event is raised first, and only then does the bound command execute, if the event was not handled and CanExecute allows it. So a Click handler on the confirming button can close the question without blocking the removal. That matters when the device does not leave the list after EntfernenCommand, for whatever reason. The row then falls back to its normal look and does not stay stuck with an open question. The same closing routine serves Abbrechen, Escape and the confirming button, so the three paths cannot drift apart.

Rows come from a template: Resources["SmartControlEintrag"] is registered as Vorlage(_ => GeraetZeileBauen()). Items controls may recycle containers, so a row built once can later get another device as DataContext. An open question must not carry over to a different device. I close it on zeile.DataContextChanged. The strip's name binding would follow the new item anyway, but a question the user never opened for that device would be wrong.

One difference stays behind. Before, ✕ itself carried the command, so Avalonia greyed it out whenever EntfernenCommand could not execute. Now ✕ is always enabled, and only the confirming button follows CanExecute. If removal is blocked, the user opens the question and finds a disabled Entfernen. Abbrechen and Escape still close it. EntfernenCommand is probably always executable, but I still have to check that in the view model. A binding that mirrored CanExecute onto ✕ would need a converter or view-model support, and I do not want that here.

Two clicks show the effect. Say the device "Studio links" is connected. Today a click on ✕ runs EntfernenCommand immediately, and the row disappears together with its address and grid. After the change the same click hides ✕ and shows "Dieses Gerät wirklich entfernen?" with "Studio links" beside it, and nothing is removed. An Enter press then hits the focused Abbrechen and closes the strip, with the device untouched. Only a click on Entfernen runs the command, exactly once, as the old ✕ did.

A test through the window probe should pin this down: a window built with a model holding one device, DataContext set as the probe does. Raising Click on the ✕ button must leave the device in the model, show the question strip and hide ✕. A KeyDown with Escape on the strip must hide the strip again and show ✕. Clicking the confirming button must execute EntfernenCommand once. A further case should swap the row's DataContext while the question is open and expect it closed. Each case checks both the visibility and the device count, so a broken binding cannot pass by accident.

@@ -6,6 +6,7 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -46,6 +47,8 @@
     /// GeraetZeileBauen builds one device row in code. Every binding path, such as Verbunden,
     /// Adresse or WaehlenCommand, resolves against the row's inherited DataContext. The row only
     /// works when that DataContext is the device item, not the window's view model.
+    /// The removal question is the one exception: ✕ only opens it, it is kept by the row itself
+    /// and is not bound, and only its confirming button runs EntfernenCommand.
     /// </summary>
     private Control GeraetZeileBauen()
     {
@@ -228,8 +231,53 @@
             Margin = new Thickness(0, 0, 0, 4)
         };
         Setzen(entfernen, ToolTip.TipProperty, Satz("Dieses Gerät entfernen"));
-        entfernen.Bind(Button.CommandProperty, new Binding("EntfernenCommand"));
         kopf.Children.Add(entfernen);
+
+        // ✕ only asks. The row itself keeps the question open, so the device item needs no
+        // extra state for it. EntfernenCommand runs only from the confirming button below.
+        var nachfrage = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            Margin = new Thickness(16, 0, 0, 0),
+            IsVisible = false
+        };
+        zeile.Children.Add(nachfrage);
+
+        var frage = new TextBlock
+        {
+            FontSize = 11,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        Setzen(frage, TextBlock.TextProperty, Satz("Dieses Gerät wirklich entfernen?"));
+        nachfrage.Children.Add(frage);
+
+        var frageName = new TextBlock
+        {
+            FontSize = 11,
+            VerticalAlignment = VerticalAlignment.Center,
+            Foreground = Ressource("TextLeise") as IBrush
+        };
+        frageName.Bind(TextBlock.TextProperty, new Binding("Anzeigename"));
+        nachfrage.Children.Add(frageName);
+
+        var bestaetigen = new Button
+        {
+            FontSize = 11,
+            Padding = new Thickness(9, 3, 9, 3)
+        };
+        bestaetigen.Classes.Add("haupt");
+        Setzen(bestaetigen, ContentControl.ContentProperty, Satz("Entfernen"));
+        bestaetigen.Bind(Button.CommandProperty, new Binding("EntfernenCommand"));
+        nachfrage.Children.Add(bestaetigen);
+
+        var abbrechen = new Button
+        {
+            FontSize = 11,
+            Padding = new Thickness(9, 3, 9, 3)
+        };
+        Setzen(abbrechen, ContentControl.ContentProperty, Satz("Abbrechen"));
+        nachfrage.Children.Add(abbrechen);
 
         var info = new StackPanel
         {
@@ -272,6 +320,34 @@
         };
         fehler.Bind(TextBlock.TextProperty, new Binding("Fehler"));
         meldung.Child = fehler;
+
+        void NachfrageSchliessen()
+        {
+            nachfrage.IsVisible = false;
+            entfernen.IsVisible = true;
+        }
+
+        entfernen.Click += (_, _) =>
+        {
+            entfernen.IsVisible = false;
+            nachfrage.IsVisible = true;
+            // Focus goes to Abbrechen, so a stray Enter or Space after the ✕ click does not
+            // remove the device.
+            Dispatcher.UIThread.Post(() => abbrechen.Focus());
+        };
+        abbrechen.Click += (_, _) => NachfrageSchliessen();
+        // Click is raised before the command runs. If the device stays in the list, the row
+        // returns to its normal look instead of keeping the question open.
+        bestaetigen.Click += (_, _) => NachfrageSchliessen();
+        nachfrage.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape)
+                return;
+            NachfrageSchliessen();
+            e.Handled = true;
+        };
+        // A row may be handed another device; an open question must not carry over to it.
+        zeile.DataContextChanged += (_, _) => NachfrageSchliessen();
 
         return zeile;
     }
